The rule for which reward entries lead to the chest reward detail popup, and which plane and coat they stand for, is locked inside the cell's click handler. Long press repeats half of it, and LuckyExchangeContext, which wraps a cell, repeats the test and the number parsing on its own. Code holding a cell should be able to ask it whether it has a detail popup and which plane and coat it means (zero for both when there is none), and to open that popup without a click. Clicking and long-pressing must behave as they do today.

The click handler does three jobs in one body. It runs the base click, it works out what the entry is, and it goes on to the redirect. The middle job is the one other code needs, and nobody can reach it without triggering a click. That is the gap I want to close.

The classification today is the condition that IsPlane is true or resId starts with "TZ_". It stands in the click handler and again, word for word, at the top of the long-press path, where it suppresses the bubble. The two have to agree: if they drift apart, an entry could both open the popup and show a bubble, or do neither. Nothing but care keeps them aligned.

The need is real outside this class as well. LuckyExchangeContext holds a LuckyRewardContext as its Target, tests IsPlane and the "TZ_" prefix on it, and then splits and parses the resId itself. So a second class already knows how the key is built. A change to the key would have to be found and made in both classes.

The id resolution is also awkward to read. The click body parses a number into a variable called planeId, although for a "TZ_" entry that number is a coat id. Two comments explain the misnomer, and then the coat branch copies planeId into coatId and overwrites planeId with the coat's plane. The result is right, but the names are wrong for several lines, and I would rather have code that needs no such warning.

My plan is to give the cell four public methods. HasDetailPage answers the classification, GetPlaneId and GetCoatId answer what the entry stands for, and OpenDetailPage performs the redirect. Click then becomes the base click followed by OpenDetailPage, and OnLongPress asks HasDetailPage. A private GetResNumber holds the only split and parse of resId in this class, and the "TZ_" prefix becomes a named constant that says what the number behind it means.

I considered making the answers properties, since IsPlane already is one. IsPlane, however, is a settable value with a binding object behind it, while these answers are derived from IsPlane and resId and nothing notifies a view when resId changes, because it is a plain field. A read-only property next to the bindable ones would suggest that a view can bind to it. Methods avoid that false promise.

Another option is to compute both ids once and store them when resId is assigned. That would mean turning the public field into something with a setter, and it would tie the result to the order in which callers set IsPlane and resId. Resolving on demand has no such ordering trap. The price is that a coat entry parses its short key twice when the popup opens, which does not matter on a click.

Take resId "TZ_305" with IsPlane false, and suppose the coat config gives plane 12 for coat 305. Today planeId starts as 305, the branch sets coatId to 305, and planeId becomes 12. With the new methods GetPlaneId fetches coat 305 and returns 12, and GetCoatId returns 305. The values handed on are the same pair, only now each has its right name from the start.

For a plane entry, say "P_12" with IsPlane true, the present lines parse 12 and leave coatId at 0 because the coat branch is skipped. GetPlaneId returns 12 straight from the parsed number and GetCoatId returns 0 because it checks IsPlane first. That check also covers a plane entry whose key happens to begin with "TZ_": IsPlane wins today, so it has to win in both methods, and I state that precedence in the comment on IsPlane.

An ordinary entry has no answer in the present code, since the whole block is skipped for it. The new methods need one, and 0 is natural for both ids because it is already what a plane entry carries as its coat id. GetPlaneId must not infer "no detail page" from a coat id of 0, though. A key such as "TZ_0" goes to the coat lookup today, and it should still do so. So the method asks HasDetailPage and not whether the number is zero.

Order matters in the popup path. Today the key is parsed and the coat is looked up before lucky chest mode is exited, so a key that does not parse throws while that mode is still untouched. OpenDetailPage therefore resolves both ids first and only then continues with the existing steps. GetPlaneId likewise takes the coat id into a local before it asks for the coat config, which keeps parsing ahead of the lookup. The base click stays in Click, so opening the popup from outside does not count as a click on the cell.

This class also has a convention I should follow: a static DelegateBridge per member, checked before the local body runs. Each new method gets one, using the bridge calls the class already uses for the same shapes. The bool result goes through __Gen_Delegate_Imp67, the int results through __Gen_Delegate_Imp57, and the void call through __Gen_Delegate_Imp70. If whatever assigns these fields works from a list of names, that list probably needs the new ones, which still has to be checked; while the fields are null the local bodies simply run.

I leave the bubble alone beyond its guard. GotRewardContext shows "LuckyRewardBubble" for its Target by itself, and whether it wants the same suppression rule is a separate question. Moving LuckyExchangeContext over to the new methods is a sensible follow-up, but it tests the prefix after parsing, so someone should first confirm that its treatment of a plane entry with a "TZ_" key matches the precedence here. Its current use of IsPlane and resId keeps working, because neither member changes.

Tests should pin the classification and the ids for a plane key, a coat key and an ordinary key, plus the plane entry whose key starts with "TZ_", which must yield coat id 0 and its own number as the plane. They should also check that OpenDetailPage does nothing for an ordinary entry, that a coat entry still shows no bubble on long press, and that a malformed coat key throws before lucky chest mode is left. With those in place, the popup and the bubble share a single rule that wrapping contexts can ask for as well.

@@ -4,8 +4,9 @@
  * object created in the constructor, unless the static DelegateBridge for that accessor is set; in
  * that case the call goes to the bridge and the local body is skipped. Click sends plane entries
  * and entries whose resId starts with "TZ_" to the chest reward detail popup. OnLongPress shows or
- * hides a bubble for every other entry. resId has to be set before either handler runs, since both
- * read it without a null check.
+ * hides a bubble for every other entry. Contexts that wrap a cell can ask the same questions with
+ * HasDetailPage, GetPlaneId and GetCoatId, and open the popup with OpenDetailPage. resId has to be
+ * set before any of these or either handler runs, since it is read without a null check.
  */
 using System;
 using UIBinding;
@@ -18,10 +19,15 @@
 	public class LuckyRewardContext : ItemContext
 	{
 		/// <summary>
-		/// Key of the reward. For the Click path the text after the first underscore must parse as
-		/// an int: "TZ_305" splits into "TZ" and "305", giving 305.
+		/// Key of the reward. For entries with a detail page the part after the first underscore
+		/// must parse as an int: "TZ_305" splits into "TZ" and "305", giving 305.
 		/// </summary>
 		public string resId;
+
+		/// <summary>
+		/// resId prefix of a coat entry. The number behind it is the coat id, not the plane id.
+		/// </summary>
+		private const string CoatPrefix = "TZ_";
 
 		/// <summary>
 		/// One static bridge per member, null unless assigned elsewhere; when non-null the matching
@@ -46,6 +52,11 @@
 		private static DelegateBridge __Hotfix0_set_Amt;
 		private static DelegateBridge __Hotfix0_Click;
 		private static DelegateBridge __Hotfix0_OnLongPress;
+		private static DelegateBridge __Hotfix0_GetResNumber;
+		private static DelegateBridge __Hotfix0_HasDetailPage;
+		private static DelegateBridge __Hotfix0_GetCoatId;
+		private static DelegateBridge __Hotfix0_GetPlaneId;
+		private static DelegateBridge __Hotfix0_OpenDetailPage;
 
 		/// <summary>
 		/// Backing store for Icon; every property below follows the same forward-or-store pattern.
@@ -128,8 +139,8 @@
 		private readonly BoolProperty _privateIsPlaneProperty;
 
 		/// <summary>
-		/// Read by Click and OnLongPress to choose between the detail-page path and the bubble
-		/// path.
+		/// True for a plane entry. HasDetailPage combines it with the resId prefix to choose between
+		/// the detail-page path and the bubble path. When both apply, the entry counts as a plane.
 		/// </summary>
 		public bool IsPlane
 		{
@@ -275,6 +286,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The number after the first underscore of resId: 305 for "TZ_305". Throws when that part
+		/// is missing or is not an int.
+		/// </summary>
+		private int GetResNumber()
+		{
+			if (LuckyRewardContext.__Hotfix0_GetResNumber != null)
+			{
+				return LuckyRewardContext.__Hotfix0_GetResNumber.__Gen_Delegate_Imp57(this);
+			}
+
+			return int.Parse(this.resId.Split('_')[1]);
+		}
+
+		/// <summary>
+		/// True for plane and coat entries, which open the chest reward detail popup. Every other
+		/// entry has only the reward bubble.
+		/// </summary>
+		public bool HasDetailPage()
+		{
+			if (LuckyRewardContext.__Hotfix0_HasDetailPage != null)
+			{
+				return LuckyRewardContext.__Hotfix0_HasDetailPage.__Gen_Delegate_Imp67(this);
+			}
+
+			return this.IsPlane || this.resId.StartsWith(CoatPrefix);
+		}
+
+		/// <summary>
+		/// Coat id of a coat entry; 0 for plane entries and for entries without a detail page.
+		/// </summary>
+		public int GetCoatId()
+		{
+			if (LuckyRewardContext.__Hotfix0_GetCoatId != null)
+			{
+				return LuckyRewardContext.__Hotfix0_GetCoatId.__Gen_Delegate_Imp57(this);
+			}
+
+			if (this.IsPlane || !this.HasDetailPage())
+			{
+				return 0;
+			}
+
+			return this.GetResNumber();
+		}
+
+		/// <summary>
+		/// Plane id of the entry. A plane entry carries it in resId, a coat entry gets it from the
+		/// coat config. 0 for entries without a detail page.
+		/// </summary>
+		public int GetPlaneId()
+		{
+			if (LuckyRewardContext.__Hotfix0_GetPlaneId != null)
+			{
+				return LuckyRewardContext.__Hotfix0_GetPlaneId.__Gen_Delegate_Imp57(this);
+			}
+
+			if (!this.HasDetailPage())
+			{
+				return 0;
+			}
+
+			if (this.IsPlane)
+			{
+				return this.GetResNumber();
+			}
+
+			var coatId = this.GetCoatId();
+			return CfgDataCollection.GetCoatCfgData(true).GetCoatEtcInfo(coatId).plane;
+		}
+
 		public override void Click()
 		{
 			if (LuckyRewardContext.__Hotfix0_Click != null)
@@ -285,21 +367,27 @@
 
 			// The base click runs for every entry, including those that take no redirect below.
 			base.Click();
-			if (this.IsPlane || this.resId.StartsWith("TZ_"))
-			{
-				// For a plane entry this is the plane id. For a "TZ_" entry it is first treated as
-				// a coat id.
-				var planeId = int.Parse(this.resId.Split('_')[1]);
-				var coatId = 0;
-				// For a "TZ_" entry the parsed number is the coat id, and the coat config supplies
-				// its plane. For "TZ_305", coatId becomes 305 and planeId becomes that coat's
-				// plane. For plane entries coatId stays 0.
-				if (!this.IsPlane)
-				{
-					var coat = CfgDataCollection.GetCoatCfgData(true).GetCoatEtcInfo(planeId);
-					coatId = planeId;
-					planeId = coat.plane;
-				}
+			this.OpenDetailPage();
+		}
+
+		/// <summary>
+		/// Opens the chest reward detail popup for this entry without running the base click. Does
+		/// nothing for an entry without a detail page.
+		/// </summary>
+		public void OpenDetailPage()
+		{
+			if (LuckyRewardContext.__Hotfix0_OpenDetailPage != null)
+			{
+				LuckyRewardContext.__Hotfix0_OpenDetailPage.__Gen_Delegate_Imp70(this);
+				return;
+			}
+
+			if (this.HasDetailPage())
+			{
+				// Both ids are resolved first, so a resId that does not parse throws before lucky
+				// chest mode is touched.
+				var planeId = this.GetPlaneId();
+				var coatId = this.GetCoatId();
 
 				// Lucky chest mode is exited before the redirect whenever the manager reports it
 				// active.
@@ -331,9 +419,8 @@
 				return;
 			}
 
-			// Plane and "TZ_" entries open the detail page on click instead, so they get no
-			// bubble.
-			if (this.IsPlane || this.resId.StartsWith("TZ_"))
+			// Entries with a detail page open it on click instead, so they get no bubble.
+			if (this.HasDetailPage())
 			{
 				return;
 			}
